References can only be produced one at a time, as a RefField holding a single "{!ref.field!}" expression. Texts that mix literal wording with several references, such as a greeting that holds a customer's first and last name, have to be put together by hand from each RefField's Expression. We want one strongly typed call that takes a format text and several field lambdas and returns the finished text.

Both public methods in ClassExtensions turn a single lambda into a RefField<TResult>. They hand the lambda body to GetReferenceFieldExpression, which checks the RefName, asks ExpressionParser.GetField for the field path and wraps it as "{!RefName.path!}", or as "{!path!}" for a Trigger. That suits a field whose whole value is one reference. For a text with wording around several references, a caller has to create one RefField per reference, read each Expression and join them with string concatenation. It is verbose, and the lambdas end up scattered away from the text they belong to.

I want a third extension method on IRefContainer<T>, RefText, that takes a composite format string and a params array of Expression<Func<T, object>>. Each lambda goes through the same GetReferenceFieldExpression, so the RefName check, the Trigger handling and the exact expression shape match what RefField produces. The results are then passed to string.Format as arguments. I use object as the lambda result so that one array can mix a Field<string> property with, for example, an int property. A generic TResult per lambda cannot work in a params array. The method returns a plain string, not a RefField. The class comment only says the service resolves single expressions such as "{!cust.billcountry!}", and I do not want to claim that a RefField's Expression may hold mixed text.

Typing the lambdas as Func<T, object> has a price. For a value-type property the compiler wraps the member access in a Convert node, and ExpressionParser.GetField probably expects the member access itself. So before parsing I unwrap a top-level UnaryExpression whose NodeType is Convert and parse its Operand. Lambdas over reference-type properties pass through unchanged. The existing RefField overloads stay as they are. The class summary needs one more sentence, because it now says only RefFields come out of this class.

Take a container with RefName "c" and a parser that yields "first" and "last". RefText("Dear {0} {1},", x => x.First, x => x.Last) then gives "Dear {!c.first!} {!c.last!},". Today the same text needs two RefField calls and manual joining. On a Trigger the prefix disappears, as in RefField. With fields whose parser output is "customers.first" and "customers.last", the result is "Dear {!customers.first!} {!customers.last!},". The braces inside the references are never read as format items, because they arrive as arguments and are not part of the format.

For edge cases, an empty RefName outside a Trigger raises the same NotSupportedException as RefField, at the first lambda. A format with a placeholder index beyond the number of lambdas throws FormatException from string.Format, and that is the correct signal. Having no lambdas at all simply formats the text. Tests should pin down the two-reference example above, the Trigger variant without a prefix, and a value-type property that would otherwise arrive wrapped in Convert.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Extension methods that turn a lambda over a referenced object into a RefField whose
-    /// expression the service resolves, such as "{!cust.billcountry!}".
+    /// expression the service resolves, such as "{!cust.billcountry!}". RefText builds a plain
+    /// text that holds several such references between literal wording.
     /// </summary>
     public static class ClassExtensions
     {
@@ -47,6 +48,32 @@
         }
 
         /// <summary>
+        /// Uses Expressions to build a text in which each format item is replaced by the Field
+        /// Expression of the matching lambda, for example "Dear {!c.first!} {!c.last!},"
+        /// </summary>
+        /// <typeparam name="T">Type of the object that is a IRefContainer</typeparam>
+        /// <param name="container">Object that implements IRefContainer</param>
+        /// <param name="format">Composite format text; {0} is the first lambda, {1} the second and so on</param>
+        /// <param name="fieldExpressions">Lambda Expressions that point to the properties used as references</param>
+        /// <returns>The format text with every format item replaced by its Field Expression</returns>
+        public static string RefText<T>(this IRefContainer<T> container, string format,
+            params Expression<Func<T, object>>[] fieldExpressions) where T : RefObject
+        {
+            var references = new object[fieldExpressions.Length];
+            for (var i = 0; i < fieldExpressions.Length; i++)
+            {
+                // A lambda over a value type property is wrapped in a Convert to object, so the
+                // member access underneath it is what gets parsed.
+                var body = fieldExpressions[i].Body;
+                var unary = body as UnaryExpression;
+                if (unary != null && unary.NodeType == ExpressionType.Convert)
+                    body = unary.Operand;
+                references[i] = GetReferenceFieldExpression<T, object>(container, body).FieldExpression;
+            }
+            return string.Format(format, references);
+        }
+
+        /// <summary>
         /// Parses the expression into a string that a RefField can use
         /// </summary>
         /// <typeparam name="T">Type of the object that is a IRefContainer</typeparam>
